A viewer who changes several filters before pressing Apply gets no sign of which of them still differ from what the charts show. The dashboard only knows that something, somewhere, is pending. To undo a single unapplied change, the viewer has to rebuild the previous value by hand or reset every filter.

Each filter control should mark itself when its edited selection differs from the applied one, announce that state to assistive technology, and offer a one-click way to put back the applied selection for that filter alone. The button follows the same busy rule as the other filter actions.

The filter area keeps two dictionaries per filter. `_filterSelections` holds what the viewer is editing, and `_appliedFilterSelections` holds what the frames were last loaded with. `FilterControl` passes the pending selection to `AnalyticsDashboardFilterInput` as its `Selection`, so edits stay local until they are applied. `HasPendingFilters` answers one question for the whole dashboard: does any visible filter's pending selection differ from its applied one, as judged by `SameSelection`? A missing applied entry counts as an all-null selection with the flag false.

That aggregate flag is the only place pending state surfaces. The rendered control for one filter is the same whether or not its own value is unapplied. The wrapper always carries the class `analytics-dashboard-filter-control`, and the footer shows only the source name and coverage. With a dozen filters, some of them tucked under More, the viewer cannot tell which one is responsible for the pending state.

There is also no per-filter way back. Suppose the viewer changes Region from nothing to North and Status from Open to Closed, then decides the Status change was a mistake. The only routes are to rebuild Open in the input by hand or to reset everything. Both are clumsy because the applied value is already sitting in `_appliedFilterSelections`.

The comparison belongs in one place. `HasPendingFilters` currently inlines the fallback and the `SameSelection` call inside its lambda. I will lift that into two small helpers. `AppliedFilterSelection(Guid)` returns the applied entry or the all-null, flag-false selection. `FilterHasPendingSelection(filter)` negates `SameSelection` on the pending and applied selections. `HasPendingFilters` then becomes `VisibleDashboardFilters.Any(FilterHasPendingSelection)`. It computes exactly what it does today, including the fallback for filters with no applied entry, but the per-control marker and the dashboard-level flag can no longer drift apart.

In `FilterControl` I compute `pending` once at the top of the fragment so the wrapper class and the notice agree within one render. The wrapper's class becomes `analytics-dashboard-filter-control is-pending` when pending and stays as it is otherwise. That gives stylesheets a hook without touching the markup of clean filters.

The notice itself is a `div` with class `analytics-filter-pending` and `role="status"`, so a screen reader hears the change when it appears. It holds a short "Not applied yet" text and an Undo button. The button's aria-label names the filter, the same way the earlier and later buttons put `filter.Name` into their labels. It is disabled while `ViewerBusy` is true, like every other action in the control. Its click handler calls `SetFilterSelection(filter.Id, AppliedFilterSelection(filter.Id))`. That is the same method, with the same filter id, that the input's `SelectionChanged` callback uses, so whatever bookkeeping it probably does (clearing a selection error, updating the pending dictionary) happens the same way as when the viewer types a value back in.

I considered giving the Undo button its own handler method that writes into `_filterSelections` directly. I decided against it. Going through `SetFilterSelection` keeps a single path for changing a pending selection. A direct write would skip whatever that method does beyond the dictionary assignment, which I would still have to check. Creating the callback with `this` as receiver means the component re-renders afterwards, so the notice disappears and `HasPendingFilters` flips without extra work.

Placement and sequence numbers need care. The fragment uses fixed sequence numbers 0 through 71, with the footer at 24 to 29 and the edit actions starting at 30. Squeezing the notice between the footer and the actions would mean renumbering the whole edit block or emitting out-of-order numbers, which hurts Blazor's diffing. So the notice goes at the end of the wrapper, after the `_editing` block, and uses 72 to 84 in increasing order. In view mode it sits directly under the footer. In edit mode it follows the action buttons, which is acceptable for a transient notice.

The input's key is unaffected. It still combines `filter` and `_filterOptionVersion`, so undoing a change does not rebuild the input. The input simply receives the applied selection as its new `Selection` parameter. The wrapper keeps `SetKey(filter.Id)`, so `MovePinnedFilter` reordering still moves whole controls, notice included.

A worked example shows the difference. Take a dashboard with a Region filter and a Status filter, both freshly loaded. `LoadDashboardAsync` seeds each applied selection equal to its pending one, so neither is pending. The viewer sets Region to North without applying. Today `HasPendingFilters` becomes true and both controls render identically with class `analytics-dashboard-filter-control`. Afterwards, Region's wrapper reads `analytics-dashboard-filter-control is-pending` and shows the notice, while Status stays plain. Pressing Undo calls `SetFilterSelection` with Region's applied selection, the all-null selection seeded at load. `FilterHasPendingSelection` is then false for Region, the notice goes away, and `HasPendingFilters` is false again because Status was never touched.

Now take a valueless filter, say Notes is empty. It is seeded at load with the flag true in both dictionaries, so it is not pending, and nothing changes for it. Filters that exist only through automatic discovery have no entry in `_appliedFilterSelections`. The fallback compares them against the all-null, flag-false selection, exactly as `HasPendingFilters` already does. Whatever that aggregate flag reports for such a filter today, its own control now reports the same.

Nothing else in the public surface moves. `HasPendingFilters`, `ActiveFilterCount`, `IsActiveFilter` and `IsValuelessFilter` keep their names and results. Sibling partials that call `IsActiveFilter` with `_appliedFilterSelections` and read `VisibleDashboardFilters` are untouched. The comment on the seeding loop in `LoadDashboardAsync`, the `FilterControl` summary and the file header need a clause about the marker so they stay accurate.

A component test should render the studio with a dashboard that has one filter and change that filter's selection through the input's callback. It should assert that the wrapper gains `is-pending`, that the element with `role="status"` appears, and that clicking Undo removes both and restores the original `Selection` on the input. A second case should apply the change and confirm the marker also disappears after applying, since the applied dictionary then matches the pending one. It should also confirm the Undo button is disabled while a frame load is in progress.

@@ -3,7 +3,8 @@
  * OnInitializedAsync fetches the dashboard list, and LoadDashboardListAsync picks one dashboard
  * and hands it to LoadDashboardAsync. LoadDashboardAsync resets the filter, drill and edit state,
  * seeds the pending and applied filter selections, and then loads the catalog, automatic filters
- * and frames. FilterControl builds the markup for one filter from that shared state. Computed
+ * and frames. FilterControl builds the markup for one filter from that shared state, marks a
+ * filter whose pending selection has not been applied yet, and offers to undo that one change. Computed
  * properties such as ViewerBusy, HasPendingFilters and ActiveFilterCount read the same fields to
  * decide what is disabled or shown. OnAfterRenderAsync applies deferred focus requests and, only
  * in edit mode, sets up the JavaScript dashboard module.
@@ -25,14 +26,22 @@
 {
     /// <summary>
     /// Builds one filter's markup: a wrapper keyed by filter.Id, the input component, an optional
-    /// point-drill chip, a source footer, and edit-only actions. Each position uses a fixed
-    /// sequence number so Blazor can diff the output, and the conditional branches use their own
-    /// numbers.
+    /// point-drill chip, a source footer, edit-only actions, and a pending notice with an undo
+    /// button when the filter's pending selection differs from its applied one. Each position
+    /// uses a fixed sequence number so Blazor can diff the output, and the conditional branches
+    /// use their own numbers.
     /// </summary>
     private RenderFragment FilterControl(AnalyticsDashboardFilter filter) => builder =>
     {
+        // Computed once per render so the wrapper class and the pending notice agree.
+        bool pending = FilterHasPendingSelection(filter);
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "analytics-dashboard-filter-control");
+        builder.AddAttribute(
+            1,
+            "class",
+            pending
+                ? "analytics-dashboard-filter-control is-pending"
+                : "analytics-dashboard-filter-control");
         // Keying the wrapper on filter.Id lets Blazor move the existing element when
         // MovePinnedFilter reorders filters, rather than matching elements by position.
         builder.SetKey(filter.Id);
@@ -255,6 +264,42 @@
             builder.CloseElement();
         }
 
+        // A filter whose pending selection differs from its applied one shows a notice and a
+        // button that puts the applied selection back, so one unapplied change can be undone
+        // without touching the other filters. The notice comes last so the sequence numbers stay
+        // in increasing order.
+        if (pending)
+        {
+            builder.OpenElement(72, "div");
+            builder.AddAttribute(73, "class", "analytics-filter-pending");
+            builder.AddAttribute(74, "role", "status");
+            builder.OpenElement(75, "small");
+            builder.AddContent(76, Text("Not applied yet", "لم يُطبّق بعد"));
+            builder.CloseElement();
+            builder.AddMarkupContent(77, " ");
+            builder.OpenElement(78, "button");
+            builder.AddAttribute(79, "type", "button");
+            builder.AddAttribute(80, "class", "analytics-filter-revert");
+            builder.AddAttribute(81, "disabled", ViewerBusy);
+            builder.AddAttribute(
+                82,
+                "aria-label",
+                Text(
+                    "Undo unapplied change to " + filter.Name + " filter",
+                    "تراجع عن التغيير غير المطبق في تصفية " + filter.Name));
+            // Going through SetFilterSelection keeps a single path for changing a pending
+            // selection, the same one the input's SelectionChanged callback uses.
+            builder.AddAttribute(
+                83,
+                "onclick",
+                EventCallback.Factory.Create<MouseEventArgs>(
+                    this,
+                    () => SetFilterSelection(filter.Id, AppliedFilterSelection(filter.Id))));
+            builder.AddContent(84, Text("Undo", "تراجع"));
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     };
 
@@ -285,14 +330,24 @@
         + (_pointDrillFilter is null ? 0 : 1);
 
     /// <summary>
-    /// A filter is pending when its pending selection differs from its applied one. A missing
-    /// applied entry is compared as an all-null selection with the flag false.
-    /// </summary>
-    private bool HasPendingFilters => VisibleDashboardFilters.Any(filter =>
-        !SameSelection(
-            FilterSelection(filter.Id),
-            _appliedFilterSelections.GetValueOrDefault(filter.Id)
-                ?? new(null, null, null, null, null, false)));
+    /// The applied selection for a filter. A missing applied entry becomes an all-null selection
+    /// with the flag false.
+    /// </summary>
+    private AnalyticsDashboardFilterSelection AppliedFilterSelection(Guid filterId) =>
+        _appliedFilterSelections.GetValueOrDefault(filterId)
+            ?? new(null, null, null, null, null, false);
+
+    /// <summary>
+    /// A filter is pending when its pending selection differs from its applied one. The filter
+    /// control and HasPendingFilters both use this, so they always agree.
+    /// </summary>
+    private bool FilterHasPendingSelection(AnalyticsDashboardFilter filter) =>
+        !SameSelection(FilterSelection(filter.Id), AppliedFilterSelection(filter.Id));
+
+    /// <summary>
+    /// True when any visible filter has a pending selection that differs from its applied one.
+    /// </summary>
+    private bool HasPendingFilters => VisibleDashboardFilters.Any(FilterHasPendingSelection);
 
     /// <summary>
     /// Exploration counts active filters, unapplied edits, or any drill level on the stack.
@@ -503,7 +558,7 @@
                 null,
                 IsValuelessFilter(filter.Operator));
             // Applied selections start equal to the pending ones, so HasPendingFilters is false
-            // right after a load.
+            // and no filter control shows the pending notice right after a load.
             _appliedFilterSelections[filter.Id] = _filterSelections[filter.Id];
         }
 
